The typed JSON getters each repeat the same "is there a value at all" test on every branch, so each getter carries its guard two or three times. The sized sprite helper also repeats the name assignment that the plain overload already does. I want this reduced to one guard per getter and one shared assignment, with every result, fallback and edge case staying exactly as it is today.

Every getter (GetInt, GetFloat, GetString, GetBool and GetEnum) starts by calling Value, which gives back the field or null. It then tests each way the value could be read. Each of those tests begins with `v &&`, so the "no value" case is checked once per branch rather than once per method. Only the fallback at the end handles a missing or unreadable field. The repetition adds noise. It also makes it easy to forget the guard when another branch is added, such as a new representation the server might send. The checks that differ between the getters (IsNumber, IsString, the BOOL type, the TryParse calls) end up buried behind the guard that is the same everywhere.

My plan is to test `!v` once, right after the lookup, return the fallback there, and let the remaining branches assume a value exists. I use `!v` rather than `v == null` because the file already relies on the JSONObject's conversion to bool in `j &&` and `v &&`. `!v` goes through that same conversion, so the meaning of "no value" stays identical. A `==` comparison might go through an operator on JSONObject that treats a JSON null differently, which would need checking first. I also considered folding the guard into Value as a try-style helper with an out parameter. That would quietly change what happens if GetField ever returned null for a key that exists, because the getter would then touch a null. Keeping Value as it is and guarding on its result avoids that.

The second repetition is in SetSpriteKeepProportins. The overload with width and height assigns spriteName itself, and the name-only overload does the same thing. The sized overload can call the name-only one and then set the square side. That way, if setting the sprite ever needs more than the assignment, there is one place to change. Mathf.Min and the width and height assignments stay as they are.

All results should stay the same, since each old branch was `v && X`, and after the early return v is known to be truthy. For example, GetInt on {"hp":"12"} with fallback 0 gives 12 under both versions: the value is a string and int.TryParse succeeds. GetInt on {"hp":true} gives the fallback under both, because it is neither a number nor a string. A missing key, or a null j, gives the fallback now through every `v &&` failing, and afterwards through the single early return. GetBool on {"f":1} is true either way, and GetEnum with a name in any case still parses case-insensitively.

Tests should pin down the fallback for a missing key, a null object, and a value of the wrong kind for each getter. They should also cover numeric strings for GetInt and GetFloat, and numbers for GetString and GetBool. For the sprite helper, a test should check that a 40 by 30 box gives a name plus a side of 30. Nothing outside these helpers needs to change.

@@ -18,8 +18,9 @@
     {
         JSONObject v = Value(j, key);
         int parsed;
-        if (v && v.IsNumber) return (int)v.n;
-        if (v && v.IsString && int.TryParse(v.str, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)) return parsed;
+        if (!v) return fallback;
+        if (v.IsNumber) return (int)v.n;
+        if (v.IsString && int.TryParse(v.str, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)) return parsed;
         return fallback;
     }
 
@@ -27,24 +28,27 @@
     {
         JSONObject v = Value(j, key);
         float parsed;
-        if (v && v.IsNumber) return v.n;
-        if (v && v.IsString && float.TryParse(v.str, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)) return parsed;
+        if (!v) return fallback;
+        if (v.IsNumber) return v.n;
+        if (v.IsString && float.TryParse(v.str, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)) return parsed;
         return fallback;
     }
 
     public static string GetString(this JSONObject j, string key, string fallback)
     {
         JSONObject v = Value(j, key);
-        if (v && v.IsString) return v.str;
-        if (v && v.IsNumber) return v.n.ToString(CultureInfo.InvariantCulture);
+        if (!v) return fallback;
+        if (v.IsString) return v.str;
+        if (v.IsNumber) return v.n.ToString(CultureInfo.InvariantCulture);
         return fallback;
     }
 
     public static bool GetBool(this JSONObject j, string key, bool fallback)
     {
         JSONObject v = Value(j, key);
-        if (v && v.type == JSONObject.Type.BOOL) return v.b;
-        if (v && v.IsNumber) return v.n != 0;
+        if (!v) return fallback;
+        if (v.type == JSONObject.Type.BOOL) return v.b;
+        if (v.IsNumber) return v.n != 0;
         return fallback;
     }
 
@@ -55,8 +59,9 @@
     {
         JSONObject v = Value(j, key);
         T parsed;
-        if (v && v.IsString && Enum.TryParse<T>(v.str, true, out parsed)) return parsed;
-        if (v && v.IsNumber) return (T)Enum.ToObject(typeof(T), (int)v.n);
+        if (!v) return fallback;
+        if (v.IsString && Enum.TryParse<T>(v.str, true, out parsed)) return parsed;
+        if (v.IsNumber) return (T)Enum.ToObject(typeof(T), (int)v.n);
         return fallback;
     }
 
@@ -98,7 +103,7 @@
     /// </summary>
     public static void SetSpriteKeepProportins(this UISprite sprite, string spriteName, int width, int height)
     {
-        sprite.spriteName = spriteName;
+        sprite.SetSpriteKeepProportins(spriteName);
         int side = Mathf.Min(width, height);
         sprite.width = side;
         sprite.height = side;
